SVGImage always distorts an icon to fill the control. A wide icon in a square slot comes out squashed or stretched, and the only remedy is to size every control to match the proportions of its drawing. Please let users of the control choose how the icon is fitted, through an IconStretch property that takes the standard WPF Stretch values and can be set from XAML or bound. Changing it while an icon is showing should take effect at once, and setting it before the icon loads should work too. Controls that do not set it must look exactly as they do now.

The cause sits in one assignment: when LoadSVG builds its VisualBrush it sets the brush's Stretch to Stretch.Fill, a constant. Fill scales width and height independently, so the drawing always takes on the proportions of the area it is painted on. Nothing in the control lets a user ask for anything else, although the brush itself already supports all four modes.

Take a drawing whose painted bounds are 48 by 24, in a control of 100 by 100. Today it is scaled by about 2.08 across and 4.17 down, so it covers the full square and looks twice as tall as it should. With IconStretch set to Uniform, both directions use about 2.08, the icon is painted at 100 by 50, and since a brush centres its content by default, 25 units stay empty above and below. With UniformToFill the scale is about 4.17 both ways and the sides are cropped. With None the icon stays at 48 by 24.

I make the setting a dependency property, because the two existing options are dependency properties with plain wrappers and because XAML bindings need one. I follow the same shape, including the underscore name for the static field. The value type is the framework's own Stretch enum instead of a boolean such as "keep proportions": the brush takes that enum directly, XAML converts its names without extra work, and users already know it from Image and Viewbox. The name IconStretch keeps the property distinct from the enum type, so expressions like Stretch.Fill stay easy to read inside the class.

The default has to be Stretch.Fill. That is the constant used now, so a control that never mentions the new property gives its brush the same value as before. Uniform would arguably be a nicer default for icons, but it would change the look of every place where the drawing and the control differ in proportions, and somebody may have sized things around the present result.

Reading the property when the brush is created covers only one order of events. XAML attributes are generally applied in the order they are written, so IconStretch can easily arrive after AssetFilePath, whose callback loads the icon immediately, and a binding can deliver a value later still. Without a change callback such a value would be stored and silently ignored until the next load. The new property therefore needs its own callback, and the header comment should say that the order does not matter for this one, given that it does matter for the icon name.

For that callback the obvious shortcut is to call LoadSVG again with the current path. I reject it, because each load adds another ResourceDictionary to the control's MergedDictionaries, so toggling the mode a few times would pile up copies and resolve the icon again for no benefit. Only one property of the brush needs to change, so I set Stretch on the brush that is already the background of myCanvas. A VisualBrush assigned that way is not frozen, and WPF redraws when its Stretch changes.

Before any icon has loaded, the background is probably unset or something declared in the markup that is not a VisualBrush. The callback casts with "as" and does nothing in that case; the value stays in the property and the next load picks it up. If the resolved resource is not a Canvas, the brush still has no visual and draws nothing, whatever the mode. A later change of AssetFilePath builds a fresh brush, which reads the property again, so the choice survives switching icons.

A test should pin down four things on an STA thread. An untouched control reports Stretch.Fill, and its brush carries the same value after loading. Uniform set before AssetFilePath ends up on the brush. Uniform set after AssetFilePath reaches the same brush instance, with the number of merged dictionaries unchanged. Setting the property with no path at all throws nothing. Whether the four modes look right on real icons is worth a quick check by eye, since the brush measures the painted content and not the declared size of the Canvas.

@@ -3,7 +3,8 @@
  * a non-null value merges that dictionary into the control's resources, then resolves
  * ResourceIconName through DynamicResourceConverter. ResourceIconName therefore has to be set
  * before AssetFilePath; changing it alone triggers nothing. The result is painted through a
- * VisualBrush stretched over myCanvas.
+ * VisualBrush laid over myCanvas; IconStretch decides how the icon is fitted to that area. It may
+ * be set before or after AssetFilePath, and changing it does not load the icon again.
  */
 namespace SolraBex.Graphics
 {
@@ -27,6 +28,12 @@
         public static DependencyProperty _assetFilePath = DependencyProperty.Register("AssetFilePath", typeof(string), typeof(SVGImage),
             new PropertyMetadata(null, (ctrl, e) => { if (e.NewValue != null) ((SVGImage)ctrl).LoadSVG((string)e.NewValue); }));
         public static DependencyProperty _resourceIconName = DependencyProperty.Register("ResourceIconName", typeof(string), typeof(SVGImage));
+        /// <summary>
+        /// Defaults to Fill, which ignores the proportions of the icon. The change callback adjusts
+        /// an icon that is already showing.
+        /// </summary>
+        public static DependencyProperty _iconStretch = DependencyProperty.Register("IconStretch", typeof(Stretch), typeof(SVGImage),
+            new PropertyMetadata(Stretch.Fill, (ctrl, e) => ((SVGImage)ctrl).ApplyIconStretch((Stretch)e.NewValue)));
 
         public string AssetFilePath
         {
@@ -38,6 +45,17 @@
         {
             get { return (string)GetValue(_resourceIconName); }
             set { SetValue(_resourceIconName, value); }
+        }
+
+        /// <summary>
+        /// How the icon is fitted to the control: Fill distorts it to cover the whole area, Uniform
+        /// keeps its proportions inside the area, UniformToFill keeps them and crops what sticks
+        /// out, None paints it at its own size.
+        /// </summary>
+        public Stretch IconStretch
+        {
+            get { return (Stretch)GetValue(_iconStretch); }
+            set { SetValue(_iconStretch, value); }
         }
 
         public SVGImage()
@@ -54,6 +72,17 @@
             this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = oUri });
         }
 
+        private void ApplyIconStretch(Stretch stretch)
+        {
+            // Adjusts the brush in place, since another load would merge the dictionary once more.
+            // With no icon loaded yet there is no brush to adjust; LoadSVG reads IconStretch itself.
+            VisualBrush visual = myCanvas.Background as VisualBrush;
+            if (visual != null)
+            {
+                visual.Stretch = stretch;
+            }
+        }
+
         private void LoadSVG(string assetFilePath)
         {
             LoadResourceDictionary(assetFilePath);
@@ -66,7 +95,7 @@
             object result = converter.Convert(vargs, null, null, null);
 
             VisualBrush visual = new VisualBrush();
-            visual.Stretch = Stretch.Fill;
+            visual.Stretch = this.IconStretch;
             // If the result is not a Canvas, `as` yields null and the brush draws nothing.
             visual.Visual = result as Canvas;
 
